The special deck of a story run comes out differently depending on who asks. CreateInitialData gives each card its character's level and marks the supporter card, while GetSpecialDeckList returns the same cards at level 0 with no supporter mark. Building the initial data also throws when a card's character is not in the current starting order, so a run may not start again after the order changes. Both should return the same cards. A card whose character cannot be found should get level 0 instead of stopping the run, and the supporter card should follow the supporter's captain, whatever the number of starting members.

The session turns the special deck cards of the start response into planning cards in two places, and the two do not agree. CreateInitialData collects the characters of the starting members, appends the supporter's captain, and passes a level and a supporter flag for every card. GetSpecialDeckList calls the same CreateSpecialCard with only the card, so the defaults apply: supporter is false and level is 0. Effects and conditions match in both, but level and flag do not.

This matters because the card scene uses both. It starts the card game from CreateInitialData and passes the result of GetSpecialDeckList to the special practice entry animation. The player is therefore probably introduced to cards that differ from the ones dealt a moment later. Whether the animation draws the level or the supporter mark still has to be checked, but a list that claims to be the special deck should not carry default values in either field.

The second weakness is the lookup in CreateInitialData. For every position except 9 it calls First on the character array with a characterId comparison. The deck comes from the response, which was fixed when the run started, while the array is read from the team as it stands at the time of the call. Nothing in these lines ties the two together. When a run is restored from its backup, the order may have changed in between, and one missing character is enough to make First throw.

Here is a concrete case. Take nine starting members, one of them with characterId 101 at level 40, and a supporter whose captain has characterId 205 at level 55. The deck holds card 101 at position 0 and card 205 at position 9. Today CreateInitialData yields level 40 without the flag for the first and level 55 with the flag for the last. GetSpecialDeckList yields level 0 without the flag for both. With the new code both callers get 40 without the flag and 55 with it.

Now suppose character 101 has been swapped for another one with characterId 108 before the same run is resumed. The present lookup passes over all nine members and the captain, finds nothing, and First throws InvalidOperationException. Without a supporter the outcome is just as bad: the last array element is null, and reading characterId from it throws NullReferenceException. With the new code the card for 101 gets level 0, and the rest of the deck is built as usual.

The supporter card has its own trap. Position 9 takes its level from characters[9], which is the captain only when there are exactly nine starting members in front of it. With eight, the array has nine elements and index 9 is out of range. With ten, the card flagged as the supporter's would take the level of the tenth member. I prefer to say what is meant: the card at position 9 belongs to the supporter, so its level comes from the captain directly. With nine members the result is exactly what it is today.

For a character that cannot be found I choose level 0. It is already the default of CreateSpecialCard, and GetSpecialDeckList builds every card with it today, so the planning card constructor evidently accepts that value. Dropping the card instead would shift every later position, and position 9 carries meaning. Borrowing the level of whoever now stands at the same index would hand the card a strength that belongs to somebody else. Level 0 is weak but honest, and the run goes on.

Another way out would be to store the levels when the run starts, so that a resumed run is independent of the current team. That is arguably the most faithful behaviour, but it means a new member in StorySessionData, which is what goes into the backup. Backups already on devices would lack it, so a fallback would be needed anyway. I leave the stored data alone and accept that levels follow the team as it is when the deck is built, which is already how CreateInitialData works.

The smallest repair would be to let GetSpecialDeckList call CreateInitialData and take its special deck. That would also build the normal deck, and probably the other parts of the initial data, only to throw them away. Copying the level lookup into GetSpecialDeckList would be worse, since two copies can drift apart. So I give the conversion a home of its own, a private nested class named SpecialDeckBuilder, and a private method, CreateSpecialDeck, that both public methods call.

The builder takes the starting members and the supporter, and keeps the members and the captain apart instead of flattening them into one array. That removes the null element and the dependence on the array length. The search order for ordinary cards stays: members first, then the captain. If the captain happens to be the same character as a starting member, an ordinary card still gets the member's level, as it does now. Empty entries among the members are filtered out, because they have nothing to compare.

One case needs a decision: a tenth card although the session has no supporter. Today this throws, because the element at index 9 is null when nine members precede it. In the new code the card keeps its supporter flag, since the flag is decided by position, and its level comes from a member with the same id if there is one, otherwise it is 0. The server probably never sends such a deck, but it should not be able to bring the run down.

For callers, the signatures of CreateInitialData and GetSpecialDeckList do not change, and GetSpecialDeckList still returns null when the session has no data. Its cards now carry real levels and the supporter flag, which is the difference I want. It also reads the player's team now, which it did not do before. The card scene already needs the team for CreateInitialData, so this should hold there, but any other caller has to be checked for running before the team is loaded.

The conversion of effects and conditions moves into the builder with its content untouched: id 0, the card's id as planningCardId, and the same copied fields. CreateSpecialCard then has no callers left, and since it is private it can go. With it go the optional parameters that let a caller forget the level without noticing. The comment at the top of the file gains a sentence on the shared deck, and the supporter field gets a note that it can be null.

A test should pin down that both methods return the same ids, levels and flags in the same order for a ten-card deck with nine members and a supporter. It should then cover a member who has left the order, with and without a supporter, and expect level 0 for that card alone. An order of eight members should still give the supporter card the captain's level. Finally, a captain who is also a starting member at another level should leave the ordinary card at the member's level and the card at position 9 at the captain's.

@@ -4,6 +4,8 @@
  * CryptedStoryStore unless the run is a tutorial. A session is built either by Create at the card
  * game step or by CreateFromBackup, which reloads that object for a matching story and rebuilds
  * match results from server progress. FinishCardGame advances the step and saves.
+ * The special deck is always built by SpecialDeckBuilder, so the card game and the callers of
+ * GetSpecialDeckList get cards with the same levels and the same supporter mark.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,7 @@
 	// 一時保存データ
 	public class StorySessionData {
 		public SuccessStory story = null;
+		// サポーター（いない場合null）
 		public Supporter supporter = null;
 		public StoryStartResponse response = null;
 		// カードゲームの進行データ（主にゲーム再開のために使用）
@@ -92,18 +95,8 @@
 
 		// カードゲーム用初期化情報を作成
 		public SuccessCardInitialData CreateInitialData() {
-			// 通常の進学でもサポーター戦力を考慮する
-			Character[] characters = Player.Team.Get.order.GetStartingMembers().Select(t => { return t.Character; })
-				.Concat(new[] { this.Supporter == null ? null : this.Supporter.captainCharacter }).ToArray();
-
 			// 特殊デッキ処理（プランニングカード扱いに変換）
-			var specialDeck = new List<SuccessPlanningCard>(characters.Length);
-			// The card at index 9 is treated as the supporter card and takes its level from the
-			// character at the same index. Every other card takes the level of the first character
-			// whose characterId equals the card id.
-			specialDeck.AddRange(this.data.response.specialDeckCards.Select((t, i) => {
-				return CreateSpecialCard(t, i == 9, (i != 9 ? characters.First(c => { return c.characterId == t.id; }).level : characters[i].level));
-			}));
+			List<SuccessPlanningCard> specialDeck = CreateSpecialDeck();
 
 			var result = new SuccessCardInitialData {
 				storyId = Story.storyId,
@@ -126,13 +119,22 @@
 		}
 
 		// 特殊デッキデータを取得（データがない場合null）
+		// The cards equal the special deck that CreateInitialData hands to the card game.
 		public List<SuccessPlanningCard> GetSpecialDeckList() {
 			if (this.data == null) {
 				return null;
 			}
-			return this.data.response.specialDeckCards
-				.Select(s => CreateSpecialCard(s))
-				.ToList();
+			return CreateSpecialDeck();
+		}
+
+		// 現在のスタメンとサポーターから特殊デッキを作成
+		private List<SuccessPlanningCard> CreateSpecialDeck() {
+			// The starting order is read on every call, so a restored session uses the team as it is
+			// now and not as it was when the story started.
+			IEnumerable<Character> startingMembers = Player.Team.Get.order.GetStartingMembers()
+				.Select(t => { return t.Character; });
+			var builder = new SpecialDeckBuilder(startingMembers, this.Supporter);
+			return builder.Build(this.data.response.specialDeckCards);
 		}
 
 		// ゲーム進行の結果を反映
@@ -224,28 +226,88 @@
 			CryptedStoryStore.DeleteBackup();
 		}
 
-		private static SuccessPlanningCard CreateSpecialCard(StoryStartResponse.SpecialDeckCard data, bool supporter = false, int level = 0) {
-			var result = new SuccessPlanningCard(data, level, supporter);
-			// Effects and conditions are copied from the response with id 0 and are tied to the
-			// card by its id.
-			result.SetEffects(data.effects.Select(e => {
-				return new SuccessPlanningCardEffect {
-					id = 0,
-					planningCardId = data.id,
-					positive = e.positive,
-					effect = e.effect,
-					value = e.value
-				};
-			}));
-			result.SetConditions(data.conditions.Select(c => {
-				return new SuccessPlanningCardCondition {
-					id = 0,
-					planningCardId = data.id,
-					condition = c.condition,
-					value = c.value
-				};
-			}));
-			return result;
+		// 特殊デッキのカードをプランニングカードに変換する
+		// The deck itself comes from the start response. The level of each card comes from the
+		// starting members or from the captain of the supporter.
+		private class SpecialDeckBuilder {
+			// The card at this position of the deck belongs to the supporter.
+			private const int SupporterCardIndex = 9;
+			// Level of a card whose character is neither a starting member nor the captain, for
+			// example because the order was changed before the story was resumed.
+			private const int UnknownCharacterLevel = 0;
+
+			private readonly List<Character> members;
+			// サポーターがいない場合null
+			private readonly Character captain;
+
+			public SpecialDeckBuilder(IEnumerable<Character> startingMembers, Supporter supporter) {
+				// Entries without a character can not match any card.
+				this.members = startingMembers.Where(c => c != null).ToList();
+				// 通常の進学でもサポーター戦力を考慮する
+				this.captain = supporter == null ? null : supporter.captainCharacter;
+			}
+
+			// The result keeps the order of the given cards and never leaves one out, because the
+			// position decides which card is the supporter card.
+			public List<SuccessPlanningCard> Build(IEnumerable<StoryStartResponse.SpecialDeckCard> cards) {
+				return cards
+					.Select((card, index) => CreateCard(card, index == SupporterCardIndex))
+					.ToList();
+			}
+
+			private SuccessPlanningCard CreateCard(StoryStartResponse.SpecialDeckCard card, bool isSupporterCard) {
+				Character character = FindCharacter(card, isSupporterCard);
+				int level = character == null ? UnknownCharacterLevel : character.level;
+
+				var result = new SuccessPlanningCard(card, level, isSupporterCard);
+				// Effects and conditions are copied from the response with id 0 and are tied to the
+				// card by its id.
+				result.SetEffects(CreateEffects(card));
+				result.SetConditions(CreateConditions(card));
+				return result;
+			}
+
+			// カードに対応するキャラクターを探す（見つからない場合null）
+			private Character FindCharacter(StoryStartResponse.SpecialDeckCard card, bool isSupporterCard) {
+				// The supporter card follows the captain directly, without comparing ids.
+				if (isSupporterCard && this.captain != null) {
+					return this.captain;
+				}
+
+				// Members come before the captain, so a member keeps the own level even when the
+				// captain is the same character.
+				Character member = this.members.FirstOrDefault(c => c.characterId == card.id);
+				if (member != null) {
+					return member;
+				}
+				if (this.captain != null && this.captain.characterId == card.id) {
+					return this.captain;
+				}
+				return null;
+			}
+
+			private static IEnumerable<SuccessPlanningCardEffect> CreateEffects(StoryStartResponse.SpecialDeckCard card) {
+				return card.effects.Select(e => {
+					return new SuccessPlanningCardEffect {
+						id = 0,
+						planningCardId = card.id,
+						positive = e.positive,
+						effect = e.effect,
+						value = e.value
+					};
+				});
+			}
+
+			private static IEnumerable<SuccessPlanningCardCondition> CreateConditions(StoryStartResponse.SpecialDeckCard card) {
+				return card.conditions.Select(c => {
+					return new SuccessPlanningCardCondition {
+						id = 0,
+						planningCardId = card.id,
+						condition = c.condition,
+						value = c.value
+					};
+				});
+			}
 		}
 	}
 }
